Calling Update on a property whose value is an array does not bring the array up to date. Property sets inside it are re-read, but plain strings, ints, floats and bools, and the lists that stand for nested arrays, keep whatever they held when the object was created. Callers reading ValueArrayList after Update therefore get old numbers with no hint of it. Update should refresh these elements too. Each value must stay at its present position, and callers already holding the list or a nested list should see the new values there.

Update promises to re-read the cached value that matches Type, but for PROP_TYPE_ARRAY it keeps that promise only in part. The loop looks at each element of _PropValueArrayList and acts on two exact runtime types, MicPropertyBaseClass and ComponentPropertyIndexer. Everything else falls through without a word. The comment above the case admits it: raw scalars and nested ArrayLists keep the values captured at construction. A caller cannot tell a refreshed element from a stale one, because Update returns normally either way.

The cause is that the list stores plain boxed values. An int in the list has no link back to the hardware item it came from, so the loop has nothing to call. The native array is still held in _thePropertyValue, though, and construction already reads its items through GetValue with an index. What is missing is the relation between a list position and that index.

That relation is not simply position plus the lowest index. Construction can drop an item, and a dropped item takes no list position, so everything after it shifts down by one. Recomputing the shift in Update would mean repeating the rules for what gets dropped, and the two copies could drift apart. I prefer to record the index at construction, once per item, whenever the list has grown. The test for growth sits after all the type branches, so it covers scalars, nested arrays and property sets alike.

I also consider clearing the outer list and reading the whole array again. That would replace the ComponentPropertyIndexer objects that callers may be holding; I know HardwareHelper.cs takes one straight out of ValueArrayList by position. Refreshing in place keeps those objects, and property sets go on being updated exactly as they are now. The ArrayList returned by ValueArrayList also remains the same object.

Take an array with indices 1 to 3 holding the ints 10, 20 and 30, where the second later becomes 25. Today the list reads 10, 20, 30 after Update, since no branch matches an int. With the recorded indices 1, 2 and 3, position 1 is read again from index 2 and the list becomes 10, 25, 30. If the item at index 1 were one that construction drops, the list would start as 20, 30 with recorded indices 2 and 3, and position 0 would correctly turn into 25 rather than pick up a neighbour.

A nested array needs slightly different treatment. Its list contains only scalars, so I can collect the current ones into a temporary list and then swap the contents of the existing ArrayList. The object a caller holds stays valid, and if a read throws halfway the old contents survive whole, because Clear comes only after every read has succeeded. A nested list holding 1 and 2 whose source now reports 1 and 7 gives 1, 2 today and 1, 7 afterwards. Its length follows the source as well, which the summary of Update should say, while the outer list keeps its length.

Null deserves some care. A string read may conceivably yield null, and the present loop calls GetType directly on the element, so a null entry raises an exception that the System.Exception handler traces, and the remaining elements are skipped. Now that Update itself writes strings into the list, that would matter more often. I work out the element type once, with null mapped to a null type, so such an entry goes to the scalar path and can recover on the next call.

The exact type comparisons for the two existing branches stay as they are. Elements a caller has appended beyond the recorded positions are left alone unless they match one of those branches. If an item that used to be a scalar is no longer one, nothing is collected for it and the old value stays in place, which is better than putting a surprise object in front of code that casts.

One consequence is worth accepting openly. The scalar reads can now raise a hardware exception inside the loop, and the existing handler then ends the refresh: earlier positions are new, later ones old, and the trace says why. A separate handler per element would change the error style of the method for little gain. The scalar reading goes into a small protected helper shared by the flat and nested cases. It keeps the value types as GetValue returns them, so a float item is not widened on its way into the list.

A test should use an array mixing a scalar, a nested array and a property set, change the values behind all three, call Update and compare. It should also pin down that the outer list, the nested list and the property set object are the same instances as before, that a dropped item ahead of a scalar does not shift the refresh, and that a failing nested read leaves the nested list as it was.

@@ -37,6 +37,11 @@
 		/// arrays, and ComponentPropertyIndexers for property sets.
 		/// </summary>
 		protected ArrayList	 _PropValueArrayList = new ArrayList();
+		/// <summary>
+		/// Holds, for each position of _PropValueArrayList filled at construction, the index of the
+		/// hardware array item it was read from.
+		/// </summary>
+		protected ArrayList	 _theArrayIndices = new ArrayList();
 		protected string     _sPropertyInfo = "";
 		/// <summary>
 		/// Filled only when the value itself is a property set; HasSubProperties reports whether it
@@ -262,7 +267,8 @@
 		#region functions
 		/// <summary>
 		/// Re-reads only the cached value that matches Type; it does not re-detect the type or
-		/// rebuild the array or sub-property structure built at construction.
+		/// rebuild the array or sub-property structure built at construction. Only the list of a
+		/// nested array takes on the number of items its source holds now.
 		/// </summary>
 		public void Update()
 		{
@@ -304,21 +310,48 @@
 							theProperties.Update();
 						}
 					break;
-					// Only elements whose exact runtime type is MicPropertyBaseClass or
-					// ComponentPropertyIndexer are refreshed. Raw scalars and nested ArrayLists
-					// keep the values captured at construction, while property sets, stored as
-					// ComponentPropertyIndexer, are re-read.
+					// Elements are refreshed in place: property sets, stored as
+					// ComponentPropertyIndexer, through their own Update, raw scalars and nested
+					// ArrayLists from the array item recorded for their position.
 					case PROPTYPEID.PROP_TYPE_ARRAY:						
 						iMax = _PropValueArrayList.Count;						
 						for (idx = 0; idx < iMax; idx++)
 						{
-							if (_PropValueArrayList[idx].GetType() == typeof(MicPropertyBaseClass))
+							// A string item may be cached as null, which has no runtime type.
+							object cached = _PropValueArrayList[idx];
+							System.Type cachedType = (cached != null) ? cached.GetType() : null;
+							if (cachedType == typeof(MicPropertyBaseClass))
 							{
 								((MicPropertyBaseClass)_PropValueArrayList[idx]).Update();
 							}
-							else if (_PropValueArrayList[idx].GetType() == typeof(ComponentPropertyIndexer))
+							else if (cachedType == typeof(ComponentPropertyIndexer))
 							{
 								((ComponentPropertyIndexer)_PropValueArrayList[idx]).Update();
+							}
+							else if (idx < _theArrayIndices.Count)
+							{
+								PropertyValue itemValue = ((PropertyValueArray)_thePropertyValue).GetValue((int)_theArrayIndices[idx]);
+								ArrayList freshValues = new ArrayList();
+								if (cachedType == typeof(ArrayList))
+								{
+									PropertyValueArray nestedArray = (PropertyValueArray)itemValue;
+									int nestedMax = nestedArray.MaxIndex();
+									for (int nestedIdx = nestedArray.MinIndex(); nestedIdx <= nestedMax; nestedIdx++)
+									{
+										AddScalarValue(nestedArray.GetValue(nestedIdx), freshValues);
+									}
+									// Replaced only after every read succeeded.
+									((ArrayList)cached).Clear();
+									((ArrayList)cached).AddRange(freshValues);
+								}
+								else
+								{
+									AddScalarValue(itemValue, freshValues);
+									if (freshValues.Count > 0)
+									{
+										_PropValueArrayList[idx] = freshValues[0];
+									}
+								}
 							}
 						}
 					break;
@@ -345,6 +378,30 @@
 		}
 
 		/// <summary>
+		/// Appends the current value of a string, int, float or bool item to the list; an item of
+		/// any other type appends nothing.
+		/// </summary>
+		protected void AddScalarValue(PropertyValue itemValue, ArrayList theList)
+		{
+			if (itemValue.GetType() == typeof(PropertyValueString))
+			{
+				theList.Add(((PropertyValueString)itemValue).GetValue());
+			}
+			else if (itemValue.GetType() == typeof(PropertyValueInt))
+			{
+				theList.Add(((PropertyValueInt)itemValue).GetValue());
+			}
+			else if (itemValue.GetType() == typeof(PropertyValueFloat))
+			{
+				theList.Add(((PropertyValueFloat)itemValue).GetValue());
+			}
+			else if (itemValue.GetType() == typeof(PropertyValueBool))
+			{
+				theList.Add(((PropertyValueBool)itemValue).GetValue());
+			}
+		}
+
+		/// <summary>
 		/// Called only from the constructor with a non-null property. Reads the info text first,
 		/// then the value, and picks a branch by exact runtime type, so a subclass of one of these
 		/// value types matches no branch.
@@ -462,6 +519,12 @@
 									}
 									_PropValueArrayList.Add(pbc);
 								}
+							}
+							// Remember which array index filled the new list position; a dropped
+							// item adds no position and so records nothing.
+							if (_PropValueArrayList.Count > _theArrayIndices.Count)
+							{
+								_theArrayIndices.Add(idx);
 							}
 						}
 					}
